The vignette can stay on screen when it should not. If the user switches the vignette setting off, or the app enters AR, while a camera gesture or its fade-out is running, the overlay must disappear right away. Today, switching the setting off freezes it at its current strength, and AR only counts when a gesture starts. Once hidden this way, it should stay hidden until the next gesture.

The question "may the vignette be visible?" does not get the same answer in every place that asks it. Start requires UseVignette to be true and IsInAR to be false before it enables the mesh. Update and End look at UseVignette alone. When the setting is off, Update simply returns, so nothing moves the strength and nothing hides the mesh. The comment there relies on End to hide it, but that only works if End has not run yet. If End has already set decreaseVignette, the setting going off stops the very fade that was going to remove the overlay, and no further End arrives until another gesture finishes.

Take a fade-out with UseVignette true and the global at, say, 0.7 when the user turns the setting off. Under the present lines every later Update returns at the first check, so the mesh stays enabled at 0.7. A new Start does not help: its else branch only clears increaseVignette and leaves the mesh as it is. Under the new lines the next Update finds the vignette not allowed and calls Quit, so the overlay is gone on that frame. A second case is UseVignette true with IsInAR turning true mid-gesture. Today Update carries on as if nothing had happened and End begins a normal fade-out inside AR. Afterwards Update hides the mesh at once, and End goes to Quit if it runs first.

I want one condition behind all three entry points, so I put the expression Start already uses into a small private method, CanShowVignette. Letting the fade-out finish with the setting off would also avoid the frozen overlay, but it would keep showing an effect the user has just declined, and it would not address a gesture still being held. Hiding immediately matches what End already does when the setting is off. I also have Start call Quit when the vignette is not allowed, so that a gesture beginning over a leftover overlay clears it without waiting for an Update.

Calling Quit on every Update while the vignette is not allowed is repetitive but harmless, since it only puts the same hidden state back. Guarding it with increaseVignette or decreaseVignette would be wrong: a finished ramp probably leaves both false while the mesh is still visible during a held gesture. One visible consequence is that switching the setting off and on again within a single gesture no longer resumes the vignette. It returns at the next Start, which seems the clearer behaviour. The camera control code constructs this class with a settings controller and a mesh renderer, and that signature does not change.

A test should turn UseVignette off after End and check that one Update disables the renderer, then repeat that during a held gesture. It should do the same with IsInAR turning true, and check that Start with the vignette disallowed hides a mesh that is still enabled. With the setting on and no AR, Start must still enable the mesh at minVignetteStrength and End must still begin a fade instead of hiding abruptly.

@@ -35,7 +35,7 @@
             // 0.5.
             decreaseVignette = false;
 
-            if (userSettingsController.UseVignette && !MotherbrainGlobalVars.IsInAR)
+            if (CanShowVignette())
             {
                 vignetteMeshRenderer.enabled = true;
                 Shader.SetGlobalFloat(vignetteShaderHandle, minVignetteStrength);
@@ -43,7 +43,9 @@
             }
             else
             {
-                increaseVignette = false;
+                // A previous fade may have left the mesh visible. Quit hides it and clears both
+                // fade flags.
+                Quit();
             }
         }
 
@@ -51,10 +53,12 @@
 
         public void Update()
         {
-            // With the setting off, no fade progresses, and End then hides the mesh at once
-            // through Quit.
-            if(!userSettingsController.UseVignette)
+            // The setting can be switched off, or AR entered, during a gesture or its fade-out.
+            // End may already have run by then, so the mesh has to be hidden here. It stays
+            // hidden until the next Start.
+            if(!CanShowVignette())
             {
+                Quit();
                 return;
             }
 
@@ -71,9 +75,15 @@
 
         }
 
+        bool CanShowVignette()
+        {
+            return userSettingsController.UseVignette && !MotherbrainGlobalVars.IsInAR;
+        }
+
         public void End()
         {
-            if (userSettingsController.UseVignette)
+            // Fade out only while the vignette is allowed, otherwise hide it at once.
+            if (CanShowVignette())
             {
                 decreaseVignette = true;
                 increaseVignette = false;
